The developer-tools scene test repeats the same two steps again and again: play a command, then check which level is loaded. Each level change takes two lines, which makes the sequence of key presses and expected levels hard to follow and easy to get out of step.

The DeveloperTools test walks through a chain of key presses. After each one it checks `Level`. Every step has the same shape: a `Play(...)` call followed by `Assert.Equal("<scene>", Level)`. That shape appears six times: N to Scena1, N to Scena2, wait and R staying on Scena2, I to Intro, N staying on Intro, and Escape to Menu. The interesting part of each step is just the pair of commands and expected level, but it is spread over two lines, and the explanatory comment about Intro sits between the `Play` and its assertion. When someone adds or reorders a step, it is easy to move the `Play` without its check.

I want one helper, next to `Level`, that takes the expected level name first and then the commands, plays them and asserts the level. The argument order matches `Assert.Equal`, so expected comes before actual, and the commands are `params string[]` just like `Play`. Multi-command steps like "wait 1", "key R" therefore read naturally. I considered making `Play` return or check the level itself, but `Play` returns the joined text output that other tests inspect with `Assert.Contains`, so it has to stay as it is.

The steps in between stay untouched. The `Time.timeSinceLevelLoad < 0.1f` check after R and the two `key P` steps that check `Time.timeScale` do not compare levels. Each check still runs in the same order with the same expected values. For example, `AssertLevel("Scena2", "wait 1", "key R")` plays "wait 1" then "key R" and asserts `Level` equals "Scena2", exactly as the current `Play("wait 1", "key R"); Assert.Equal("Scena2", Level);` does. The comments about Scena4 and about N in Intro stay above their steps and remain true.

Other tests also play a command and then check `Level`, for example the Menu buttons, Return to menu and the Logo tests. They could use the helper later, but I keep this to the test where the repetition is densest. No check is dropped or loosened. A failing step still reports the expected and actual level name through `Assert.Equal`.

@@ -40,6 +40,13 @@
 
 	internal static string Level { get { return Application.loadedLevelName; } }
 
+	// Plays the commands in order, then checks that the given level is the one loaded.
+	internal static void AssertLevel(string level, params string[] commands)
+	{
+		Play(commands);
+		Assert.Equal(level, Level);
+	}
+
 	internal static Drawn Drawn(string text)
 	{
 		// Matches by prefix, so "NIGHT" finds the full title. It returns null when nothing
@@ -167,25 +174,19 @@
 	{
 		Load("Scena4");
 		// From Scena4, N goes to Scena1.
-		Play("key N");
-		Assert.Equal("Scena1", Level);
-		Play("key N");
-		Assert.Equal("Scena2", Level);
-		Play("wait 1", "key R");
-		Assert.Equal("Scena2", Level);
+		AssertLevel("Scena1", "key N");
+		AssertLevel("Scena2", "key N");
+		AssertLevel("Scena2", "wait 1", "key R");
 		// R reloads the current level, so the time since load falls back below the 0.1 s frame.
 		Assert.True(Time.timeSinceLevelLoad < 0.1f);
 		Play("key P");
 		Assert.Equal(0, Time.timeScale);
 		Play("key P");
 		Assert.Equal(1, Time.timeScale);
-		Play("key I");
-		Assert.Equal("Intro", Level);
-		Play("key N");
+		AssertLevel("Intro", "key I");
 		// In Intro, N does not change the level.
-		Assert.Equal("Intro", Level);
-		Play("key Escape");
-		Assert.Equal("Menu", Level);
+		AssertLevel("Intro", "key N");
+		AssertLevel("Menu", "key Escape");
 	}
 
 	[Fact]
